The SharePoint social data client can only ask for the tag terms placed on a single url. The add-on therefore has no way to show the terms a particular user has tagged content with, for example a "my tags" list beside a user's profile or dashboard. The client should also fetch the tag terms of a given user account, with the same optional cap on the number returned and the same result shape as the url call, so that callers can treat both alike.

The client derives from SoapHttpClientProtocol and declares one SOAP operation, GetTagTermsOnUrl. It passes the url and an optional maximumItemsToReturn to Invoke and casts the first result to SocialTermDetail[]. The class summary says it holds the one operation the add-on calls. The tags service builds a SocialDataService and calls GetTagTermsOnUrl with a decoded absolute url and a cap of 999. Nothing in the client looks at tags from the user's side, so any per-user view would have to collect terms url by url, which is not practical.

The fix is a second operation on the same proxy, GetTagTermsOfUser. It takes a userAccountName string and the same nullable maximumItemsToReturn, and it returns SocialTermDetail[]. I model it on the existing method: the same SoapDocumentMethod attribute shape, with the action built from the service namespace plus the operation name, the same request and response namespaces, literal use and wrapped parameters. The nullable int keeps [XmlElement(IsNullable = true)], so a null cap goes out as a nil element, just as it does for the url call. Keeping the result type unchanged means the existing SocialTermDetail and SocialTerm classes deserialize the response with no further types.

I also considered a general helper that takes the operation name and arguments as parameters. The protocol classes find the SOAP metadata by reflecting on the calling method's attributes, so each operation needs its own attributed method anyway. A thin, explicit method matches how the file already works. A constructor that takes a url, or an async variant, would not add what is missing here, which is the per-user query itself.

Two comments become inaccurate and need fixing. The class summary's "the one operation the add-on calls" is no longer true, so it should name both operations. The SocialTermDetail summary says the count is "the number of tags that use it". For the url operation that is a count on the url. For the user operation it is probably the number of that user's tags carrying the term. The summary should say the count depends on which operation returned the detail, so nobody reads a per-user count as a site-wide one.

Edge cases: the account name is sent exactly as given, so callers must pass the form SharePoint expects, probably a domain-qualified login such as DOMAIN\someuser. A null or unknown account is left to the server to reject or answer with no terms, as the url call already does for unknown urls. If the server returns no result element, the cast yields null, the same as GetTagTermsOnUrl today. I add no guard, so both methods behave the same. Existing callers are untouched. GetTagTermsOnUrl(url, 999) still sends the same request and returns the same array. The stub server probably only answers the url operation, so it still has to be checked whether it needs a matching handler before the new call can be tested locally.

For example, GetTagTermsOnUrl("http://intranet/news", 999) sends the same GetTagTermsOnUrl envelope before and after the change. GetTagTermsOfUser("DOMAIN\someuser", 5) has no counterpart today. Afterwards it posts the SOAPAction ending in GetTagTermsOfUser, with userAccountName and maximumItemsToReturn 5, and returns up to five SocialTermDetail entries. A test against a stubbed response should check the action header, the element names and namespace in the request, the nil element when the cap is null, and that Term.Id, Term.Name and Count deserialize from the response.

@@ -7,7 +7,7 @@
 
     /// <summary>
     /// Client of SharePoint's SocialDataService web service (_vti_bin/SocialDataService.asmx),
-    /// holding the one operation the add-on calls.
+    /// holding the operations the add-on calls: the tag terms on a url and the tag terms of a user.
     /// </summary>
     [WebServiceBinding(Name = "SocialDataServiceSoap", Namespace = "http://microsoft.com/webservices/SharePointPortalServer/SocialDataService")]
     public class SocialDataService : SoapHttpClientProtocol
@@ -29,10 +29,21 @@
             var results = this.Invoke("GetTagTermsOnUrl", new object[] { url, maximumItemsToReturn });
             return (SocialTermDetail[])results[0];
         }
+
+        /// <summary>
+        /// Gets the social tag terms the user account has tagged with, at most maximumItemsToReturn of them.
+        /// </summary>
+        [SoapDocumentMethod("http://microsoft.com/webservices/SharePointPortalServer/SocialDataService/GetTagTermsOfUser", RequestNamespace = "http://microsoft.com/webservices/SharePointPortalServer/SocialDataService", ResponseNamespace = "http://microsoft.com/webservices/SharePointPortalServer/SocialDataService", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
+        public SocialTermDetail[] GetTagTermsOfUser(string userAccountName, [XmlElement(IsNullable = true)] int? maximumItemsToReturn)
+        {
+            var results = this.Invoke("GetTagTermsOfUser", new object[] { userAccountName, maximumItemsToReturn });
+            return (SocialTermDetail[])results[0];
+        }
     }
 
     /// <summary>
-    /// A social tag term and the number of tags that use it.
+    /// A social tag term and the number of tags that use it, counted on the url or among the
+    /// user's tags, depending on the operation that returned it.
     /// </summary>
     [Serializable]
     [XmlType(Namespace = "http://microsoft.com/webservices/SharePointPortalServer/SocialDataService")]
